The rank progress bar on the arena screen never animates a score change. After a fight the bar jumps straight to the new score, and the stage icon switches to the new stage at the same moment, even when the score only moved within a stage. A promotion or demotion also gives no visual sense of leaving the old stage. The bar should run from the previous score to the new one. On a stage change it should first finish the old stage under the old icon, then continue inside the new stage. It should also cope with scores in the top stage.

After a fight, ShowMsg asks the server for my arena info again, and RefreshMyInfo compares the fresh score, newIntegration, with the score remembered in the main DB, dBIntegration. Depending on the comparison it calls SetIntegration with type 0 (promotion), 1 (demotion) or 2 (same stage). The header comment and the field docs describe this as the score animation, but no animation ever happens.

The root cause is GetStageintegration. It ignores its argument and returns _myArenaInfoStruct.point, the score just received. In the type 2 branch the bar value is set to GetStageintegration(lastIntegration) and then tweened to GetStageintegration(newIntegration). Both calls return the same server score, so the tween runs from a value to itself.

Types 0 and 1 do not tween at all. They set the value once, again to the server score. The caller then sets container.m_rankIcon.url = newUrl right after the comparison block, so the new stage icon appears instantly. The promotion call even passes newIntegration-dBIntegration as lastIntegration, a difference rather than a score, but that never mattered because the argument was discarded.

There are a few smaller oddities in the same path. The demotion branch of SetIntegration builds lastUrl from nextStage.icon, which is the stage above the new one, not the stage the player came from. lastUrl is computed on several paths and never shown. The last branch tests newIntegration==dBIntegration ||dBIntegration==0, but by then the greater and smaller cases are already handled, so only equality can reach it.

The fix starts by making GetStageintegration honest: it returns the score it is given, with anything negative treated as 0. The -1 of an unranked player is already mapped to 0 before it gets there, so this only guards the bar. The remaining-score label must not change, though. It printed remainIntegration, which was the raw server point, -1 included. I assign _myArenaInfoStruct.point to remainIntegration directly and update the comment, so the "当前积分" text and the above-maximum text read exactly as before.

SetIntegration then takes lastIntegration as the stored score and lastStage as the stored stage, and RefreshMyInfo passes DBStage and dBIntegration in every changed case. The same-stage case sets the icon to the current stage, sets max to nextStage.integral and the value to the old score, then tweens to the new score over one second.

For a stage change the bar first shows the old stage. The icon comes from lastStage, the max is the old stage's top (GetNextStageData(lastStage).integral) and the value is the old score. A promotion tweens up to that top and a demotion tweens down to the old stage's floor, lastStage.integral, each over half a second. An OnComplete callback then switches to the new icon and the new max, nextStage.integral. It restarts the value at the new stage's floor (promotion) or top (demotion) and tweens the remaining half second to the new score. The whole change therefore takes about a second on every path.

Since SetIntegration now owns the icon, the unconditional rankIcon assignment after the comparison block has to go; otherwise it would overwrite the old icon shown during the first half. The equal-score path sets the icon itself. Its max is now set before the value, and the redundant dBIntegration==0 test disappears.

I considered keeping three separate methods or a second timer through UnityTick.timer.DoLoop, as SetTime does. A timer would mean stepping values by hand and keeping yet another id to clear. FairyGUI's TweenValue already returns a tweener that can be chained with OnComplete, and the file already depends on FairyGUI, so the chained tween is the smallest fit.

With two chained tweens, a stale one can outlive its purpose. A second S_MyArenaInfo reply can arrive while the first half is still running. Its OnComplete would then overwrite the new icon and range with values from the older reply. Before starting anything, RefreshMyInfo calls GTween.Kill on the rank bar, which drops pending tweens without running their completion. OnClose does the same, so no callback touches the bar after the view closes. The stage tips view still opens with "0,<stage id>" or "1,<stage id>" exactly as before, and the DB score is still saved as the raw server value afterwards.

Multi-stage jumps need no special case. Promotion runs to the old stage's top and restarts at currentStage.integral, and demotion restarts at nextStage.integral, the new stage's top. In both cases the bar skips the stages in between.

At the top of the ladder, GetNextStageData returns the stage itself, so the old max can equal the old floor. The bar is then simply full, which is acceptable. Above maxStage, RefreshMyInfo keeps passing GetMaxStageData() as nextStage, so the bar stays full there as well.

GetStageData feeds both stages the animation compares. Its loop reads stageDataList[i + 1] even on the last row, so a score at or above the last row's integral but below maxintegral indexes past the end. I let the last row accept any such score by treating i == stageDataList.Count - 1 as an open upper bound. Scores at or above maxintegral still return the last row early, and scores below the first row still give null.

Take a table where one stage starts at 0 and the next at 1000. If the stored score is 400 and the new one is 430, today the bar is set to 430 and tweened to 430, so nothing moves. Now it starts at 400 and glides to 430. If the stored score is 950 and the new one is 1020, today the bar is set to 1020 and the new icon appears at once. Now the old icon shows while the bar fills from 950 to 1000. Then the icon switches, max becomes the next threshold, and the bar goes from 1000 to 1020. A test should pin the end values in each case (value, max, icon), check that the label text is unchanged for a -1 score, and check that a second reply during a running tween leaves the second reply's values in place.

@@ -75,7 +75,14 @@
         /// </summary>
         private long rankTime;
         
+        /// <summary>
+        /// Icon of the current stage; the rank icon ends on it after every score change.
+        /// </summary>
         private string newUrl = "";
+        /// <summary>
+        /// Icon of the stage of the stored score; shown while the bar leaves that stage on a
+        /// promotion or demotion.
+        /// </summary>
         private string lastUrl = "";
 
         private int myFightPower = 0;
@@ -591,8 +598,8 @@
             {
                 container.m_myRankNumText.text = "我的排名:" + _myArenaInfoStruct.sort.ToString();
             }
-            // GetStageintegration always returns the server score, whatever value it is given.
-            var remainIntegration = GetStageintegration(newIntegration);
+            // The label keeps showing the raw server score, -1 included.
+            var remainIntegration = _myArenaInfoStruct.point;
             // Above the maximum only the number is shown and the next-stage name is hidden.
             if (_myArenaInfoStruct.point>maxStage)
             {
@@ -608,53 +615,36 @@
              
 
            
-            // A higher score in a new stage opens the stage tips view with "0,<stage id>"; a
-            // higher score in the same stage tweens the bar from the stored score.
-            if (newIntegration>dBIntegration)
-            {
-                if (newStage.id!= DBStage.id)
-                {
-                    GameLog.WenDebug("积分增加，增加段位");
-                    SetIntegration(0, newStage, nextStage, lastStage,newIntegration,newIntegration-dBIntegration,remainIntegration);
-                    string info = "0" + "," + newStage.id;
-                    Mvc.Open(AreanStageTipsView.Name,info);
-                }
-                else
-                {
-                    GameLog.WenDebug("积分增加");
-                    SetIntegration(2, newStage, nextStage, lastStage,newIntegration,dBIntegration);
-                }
-            }
-            else if (newIntegration<dBIntegration)
-            {
-                // A lower score in a new stage opens the tips view with "1,<stage id>"; a lower
-                // score in the same stage uses the same-stage animation.
-                if (newStage.id!= DBStage.id)
-                {
-                    GameLog.WenDebug("积分减少，降低段位");
-                    SetIntegration(1, newStage, nextStage, lastStage,newIntegration,newIntegration,remainIntegration);
-                    string info = "1" + "," + newStage.id;
-                    Mvc.Open(AreanStageTipsView.Name,info);
-                }
-                else
-                {
-                    GameLog.WenDebug("积分减少");
-                    SetIntegration(2, newStage, nextStage, lastStage,newIntegration,dBIntegration,remainIntegration);
-                }
-
-             
-            }
-            else if(newIntegration==dBIntegration ||dBIntegration==0)
+            // A tween left from an earlier reply is dropped without completing, so its callback
+            // cannot overwrite the values set below.
+            GTween.Kill(container.m_rankBar);
+            if (newIntegration == dBIntegration)
             {
                 GameLog.WenDebug("初始化自身数据");
                 lastUrl = UICommonUtils.GetStageUrl(DBStage.icon);
                 newUrl = UICommonUtils.GetStageUrl(newStage.icon);
+                container.m_rankIcon.url = newUrl;
+                container.m_rankBar.max = nextStage.integral;
                 container.m_rankBar.value = GetStageintegration(newIntegration);
-                container.m_rankBar.max = nextStage.integral;
-            }
-            // newUrl is set on the promotion, demotion, same-stage and equal paths, so it always
-            // matches the current stage.
-            container.m_rankIcon.url = newUrl;
+            }
+            else if (newStage.id == DBStage.id)
+            {
+                // The score moved inside the stored stage: the bar tweens from the stored score.
+                GameLog.WenDebug(newIntegration > dBIntegration ? "积分增加" : "积分减少");
+                SetIntegration(2, newStage, nextStage, DBStage, newIntegration, dBIntegration);
+            }
+            else
+            {
+                // A stage change animates out of the stored stage and opens the stage tips view
+                // with "0,<stage id>" on promotion or "1,<stage id>" on demotion.
+                var promoted = newIntegration > dBIntegration;
+                GameLog.WenDebug(promoted ? "积分增加，增加段位" : "积分减少，降低段位");
+                SetIntegration(promoted ? 0 : 1, newStage, nextStage, DBStage, newIntegration, dBIntegration);
+                string info = (promoted ? "0" : "1") + "," + newStage.id;
+                Mvc.Open(AreanStageTipsView.Name,info);
+            }
+
+             
             // Saving the raw server score, including -1, makes it the baseline for the next
             // comparison.
             DB.MainDB.playerInfoStruct.point = _myArenaInfoStruct.point;
@@ -702,36 +692,42 @@
         private void SetIntegration(int type,JjclevelBean currentStage,JjclevelBean nextStage,JjclevelBean lastStage,int newIntegration = 0,int lastIntegration = 0, int remainIntegration = 0)
         {
             
-            // Type 0 is promotion, 1 demotion and 2 no stage change; only type 2 animates the bar
-            // toward the new score over one second.
-            if (type==0)
-            {
-                lastUrl = UICommonUtils.GetStageUrl(lastStage.icon);
-                newUrl = UICommonUtils.GetStageUrl(currentStage.icon);
-                container.m_rankBar.value = GetStageintegration(lastIntegration);
-                GameLog.WenDebug("增加段位之后的分数："+container.m_rankBar.value);
+            // Type 0 is promotion, 1 demotion and 2 no stage change. lastStage is the stage of the
+            // stored score and lastIntegration that score; the bar starts there and reaches the
+            // new score in about one second. A stage change first runs the bar to the edge of the
+            // old stage under the old icon, then switches icon and range to the new stage and
+            // finishes inside it.
+            var from = GetStageintegration(lastIntegration);
+            var to = GetStageintegration(newIntegration);
+            newUrl = UICommonUtils.GetStageUrl(currentStage.icon);
+            if (type == 2)
+            {
+                GameLog.WenDebug("段位不发生改变");
+                container.m_rankIcon.url = newUrl;
                 container.m_rankBar.max = nextStage.integral;
-            }
-            else if (type==1)
-            {
-                // On demotion the previous icon is taken from nextStage.
-                lastUrl = UICommonUtils.GetStageUrl(nextStage.icon);
-                newUrl = UICommonUtils.GetStageUrl(currentStage.icon);
-                GameLog.WenDebug("减少段位之后的段位："+currentStage.name);
-                container.m_rankBar.value = GetStageintegration(lastIntegration);
-                GameLog.WenDebug("减少段位之后的分数："+container.m_rankBar.value);
+                container.m_rankBar.value = from;
+                container.m_rankBar.TweenValue(to, 1f);
+                return;
+            }
+            lastUrl = UICommonUtils.GetStageUrl(lastStage.icon);
+            var lastStageTop = GetNextStageData(lastStage).integral;
+            // Promotion fills the old bar up to the old stage's top; demotion drains it down to
+            // the old stage's floor.
+            var edge = type == 0 ? lastStageTop : lastStage.integral;
+            // In the new stage the bar restarts at its floor on promotion and at its top on
+            // demotion.
+            var restart = type == 0 ? currentStage.integral : nextStage.integral;
+            container.m_rankIcon.url = lastUrl;
+            container.m_rankBar.max = lastStageTop;
+            container.m_rankBar.value = from;
+            container.m_rankBar.TweenValue(edge, 0.5f).OnComplete(() =>
+            {
+                GameLog.WenDebug((type == 0 ? "增加段位之后的段位：" : "减少段位之后的段位：") + currentStage.name);
+                container.m_rankIcon.url = newUrl;
                 container.m_rankBar.max = nextStage.integral;
-            }
-            else if(type==2)
-            {
-                GameLog.WenDebug("段位不发生改变");
-                newUrl = UICommonUtils.GetStageUrl(currentStage.icon);
-                // Because GetStageintegration always returns the server score, the bar starts and
-                // tweens at the same value.
-                container.m_rankBar.value = GetStageintegration(lastIntegration);
-                container.m_rankBar.max = nextStage.integral;
-                container.m_rankBar.TweenValue(GetStageintegration(newIntegration),1f);
-            }
+                container.m_rankBar.value = restart;
+                container.m_rankBar.TweenValue(to, 0.5f);
+            });
         }
 
         /// <summary>
@@ -749,9 +745,11 @@
                 {
                     return stageDataList[stageDataList.Count-1];
                 }
-                // Picks the row whose integral is at most the score and below the next row's; null
-                // is returned if no row matches.
-                if (integration >= stageDataList[i].integral && integration < stageDataList[i + 1].integral)
+                // Picks the row whose integral is at most the score and below the next row's; the
+                // last row takes any score from its integral up to maxintegral. null is returned
+                // if no row matches.
+                if (integration >= stageDataList[i].integral
+                    && (i == stageDataList.Count - 1 || integration < stageDataList[i + 1].integral))
                 {
                     return stageDataList[i];
                 }
@@ -767,7 +765,8 @@
         /// <returns></returns>
         private int GetStageintegration(int integration)
         {
-            return _myArenaInfoStruct.point;
+            // Bar position for the given score; a negative score sits at the start of the bar.
+            return integration < 0 ? 0 : integration;
         }
         
         /// <summary>
@@ -862,6 +861,8 @@
             // Clears both timer ids so SetTime stops once the view closes.
             UnityTick.timer.ClearTimer(tick);
             UnityTick.timer.ClearTimer(rankTick);
+            // Drops a running rank bar tween so its completion does not touch the closed view.
+            GTween.Kill(container.m_rankBar);
             base.OnClose();
             MessageManager.RemoveListenFunc("ArenaViewChallengeBtn");
         }
